Menus lay their entries out in one unbroken column that starts 250 pixels down and grows by each entry's height plus 20. There is no check against the screen height. A menu with more entries than fit, such as a list of levels, runs off the bottom: those entries cannot be seen or tapped, and the keyboard highlight disappears when it moves onto them. Menus should instead show only the entries that fit. The window should follow the highlighted entry, there should be a visible hint when entries lie above or below, and tapping that hint should scroll.

Today the layout lives inside Draw. A local y starts at 250, and every entry in menuEntries gets its Position from ScreenCenterXY at that y, after which y grows by entry.GetHeight(this) plus 20. Then every entry is drawn, and the one at selectedEntry is drawn in yellow. Nothing compares y with the height of the viewport, so the column only stops when the list does. HandleInput relies on those same Positions: a tap is tested against EntryArea of every entry in the list, and that includes entries placed below the screen edge.

An example makes the fault concrete. Assume a viewport 480 pixels high and entries whose GetHeight returns 30. Eight entries then land at y values of 250, 300, 350, 400, 450, 500, 550 and 600. The fifth ends exactly at the edge and the last three are fully off screen. Up and Down still move selectedEntry onto them, so the yellow highlight simply vanishes and the player cannot tell what Enter would choose. On a phone, where taps are the only input, those entries cannot be reached at all. The derived menu that lists levels builds its entries from data, so it is probably the one that hits this first.

What I want is a window of entries. I keep two indices, firstVisibleEntry and lastVisibleEntry. Each frame the window is moved so that it contains selectedEntry. Only the entries inside it are placed and drawn, and only they can be tapped. A small marker, the text "...", appears above the column when entries lie before the window and below it when entries lie after. Tapping a marker moves the selection one step past the window's edge, and the window follows on the next layout.

I want the keyboard and the taps to drive one state, and the selection is that state. Up and Down already change selectedEntry and wrap around the list. If the layout always scrolls to keep the selection visible, every keyboard path works with no change to the IsMenuUp and IsMenuDown branches. Wrapping from the first entry to the last just scrolls to the bottom. The marker taps write selectedEntry too, as firstVisibleEntry - 1 or lastVisibleEntry + 1, so one scrolling rule serves both inputs. I could have kept a free scroll offset that taps change on their own, but then the highlight could sit outside the window, and the keyboard's stale selection would jump the view back on the next press. Tying the window to the selection avoids that.

The scrolling rule goes in a new LayoutEntries method that Draw calls before it begins the sprite batch. The space for entries runs from EntriesTop, which keeps the old 250, down to the viewport height minus a bottom margin of 80. If the selection is above the window, the window starts at the selection. Otherwise the window's first index moves down one step at a time while the run from the first visible entry to the selection is taller than the space. HeightOf gives the height of such a run: the sum of GetHeight plus EntrySpacing between neighbours. That matches how placement advances y, so the scrolling and the placing agree on what fits. The placing loop then starts at firstVisibleEntry and stops at the first entry, other than the first one, whose bottom would pass the limit, and it records lastVisibleEntry.

I get the viewport from spriteBatch.GraphicsDevice.Viewport. That is plain XNA on an object Draw already holds, and it needs nothing new from the screen manager. Keeping the layout in Draw also keeps the existing idea that the drawn positions are the ones the next frame's taps are tested against. I fix the old comment that said this, since it now applies to the visible window only.

I run the same example through the new code. The space is 480 - 80 - 250 = 150 pixels, so the limit is y = 400. The first three entries sit at 250, 300 and 350, and the third ends at 380. The fourth would end at 430, so the window is entries 0 to 2 and the lower marker is placed at y = 400. If I press Down three times, selectedEntry becomes 3. HeightOf(0, 3) is 4·30 + 3·20 = 180, which is more than 150. HeightOf(1, 3) is 130, so the window becomes 1 to 3. The upper marker appears because firstVisibleEntry is greater than 0, and the lower one stays because entries 4 to 7 remain below.

I have to watch the edge cases. A single entry taller than the space must still be shown. The while loop stops when the first visible index reaches the selection, and the placing loop always accepts the first entry, so the window then holds that entry alone. An empty list leaves lastVisibleEntry at -1, so the tap loop and the draw loop do nothing, and neither marker is drawn. HasEntriesBelow requires lastVisibleEntry to be at least 0, so before the first Draw no marker counts as present. That matters because moreBelowPosition is still the zero vector then.

The MenuEntries property gives derived classes an IList, so they could remove entries. For that reason the target of the scroll is Math.Min(selectedEntry, menuEntries.Count - 1), and the first index never goes below 0. The tap loop also stops at menuEntries.Count as well as at lastVisibleEntry. A selection left out of range by such a removal was already a problem for OnSelectEntry, and I leave that alone, because this work is about scrolling.

There is one behaviour change before the first Draw. Entry positions have not been set yet at that point, and the old tap loop would test them anyway. The new loop runs from 0 to the initial lastVisibleEntry of -1, so it tests nothing. A tap that lands before the menu is drawn no longer chooses whatever entry sits at the default position, which I think is the right result.

The marker text is short, so its tap area is the measured text widened by 40 pixels on each side through Rectangle.Inflate. I keep EntryArea as it is for the entries and add a MoreArea beside it that uses the same font measurement. The upper marker sits half a spacing above the entry area, at EntriesTop - font.LineSpacing - 10. That puts it between the title at 100 and the first entry at 250. The lower marker sits at the y where the next entry would have gone. Both are drawn in LightGray faded by TransitionAlpha, the same as the title, so they fade with the transition like the rest of the screen.

For derived menus the contract stays the same. AddEntry, both OnCancel overloads, OnSelectEntry, HandleInput and Draw keep their signatures. Menus that fit on the screen look exactly as before, because when nothing overflows the window starts at 0, every entry is placed at the same y as today, and no marker is drawn. The main menu, options and pause menus should not change at all. The level menu calls base.Draw and base.HandleInput, so it gets scrolling with no change of its own. If it draws anything of its own near the bottom, it probably still has to be checked against the new markers.

I also update the class summary and the Draw summary so they describe the scrolling window and the markers.

A test should pin down the window for a list taller than the space: which indices are drawn, and that they follow selectedEntry when it moves down past the window and when Up wraps it from the first entry to the last. It should check that a tap on a hidden entry's stale Position chooses nothing, and that a tap on each marker moves the selection exactly one step outside the window. It should also check that a menu which fits gets the same positions as today and shows no markers.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A screen with a title and a column of entries: Up and Down move the choice, Enter or Space
-    /// or a tap on an entry chooses, Escape cancels.
+    /// or a tap on an entry chooses, Escape cancels. When the entries do not fit under the title,
+    /// only a window of them is shown; it scrolls to follow the choice, and a marker above or below
+    /// it shows, and on a tap scrolls to, the entries out of sight.
     /// </summary>
     class MenuScreen : BaseScreen
     {
@@ -20,6 +22,28 @@
         int selectedEntry = 0;
         string menuTitle;
 
+        // The window of entries that fits on the screen; the rest are reached by scrolling.
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = -1;
+
+        Vector2 moreAbovePosition;
+        Vector2 moreBelowPosition;
+
+        const float EntriesTop = 250;
+        const float EntrySpacing = 20;
+        const float EntriesBottomMargin = 80;
+        const string MoreText = "...";
+
+        bool HasEntriesAbove
+        {
+            get { return firstVisibleEntry > 0; }
+        }
+
+        bool HasEntriesBelow
+        {
+            get { return lastVisibleEntry >= 0 && lastVisibleEntry < menuEntries.Count - 1; }
+        }
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -80,15 +104,30 @@
                 OnCancel(playerIndex);
             }
 
-            // A tap chooses the entry under it.
+            // A tap chooses the shown entry under it; a tap on a marker scrolls one entry that way.
             foreach (GestureSample gesture in input.Gestures)
             {
                 if (gesture.GestureType != GestureType.Tap)
                     continue;
 
-                for (int i = 0; i < menuEntries.Count; i++)
+                int x = (int)gesture.Position.X;
+                int y = (int)gesture.Position.Y;
+
+                if (HasEntriesAbove && MoreArea(moreAbovePosition).Contains(x, y))
                 {
-                    if (EntryArea(menuEntries[i]).Contains((int)gesture.Position.X, (int)gesture.Position.Y))
+                    selectedEntry = firstVisibleEntry - 1;
+                    continue;
+                }
+
+                if (HasEntriesBelow && MoreArea(moreBelowPosition).Contains(x, y))
+                {
+                    selectedEntry = lastVisibleEntry + 1;
+                    continue;
+                }
+
+                for (int i = firstVisibleEntry; i <= lastVisibleEntry && i < menuEntries.Count; i++)
+                {
+                    if (EntryArea(menuEntries[i]).Contains(x, y))
                     {
                         selectedEntry = i;
                         OnSelectEntry(i, ControllingPlayer ?? PlayerIndex.One);
@@ -124,38 +163,96 @@
                                  (int)ScreenManager.Font.MeasureString(entry.Text).X, entry.GetHeight(this));
         }
 
+        /// <summary>
+        /// The tap area of a scroll marker, wider than its short text.
+        /// </summary>
+        Rectangle MoreArea(Vector2 position)
+        {
+            Vector2 size = ScreenManager.Font.MeasureString(MoreText);
+            Rectangle area = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+            area.Inflate(40, 0);
+            return area;
+        }
+
         #endregion
 
         #region Draw
 
         /// <summary>
-        /// Draws the title and the entries centred across the viewport, faded by TransitionAlpha,
-        /// the chosen entry in yellow.
+        /// The height of the entries first to last placed one under the other.
+        /// </summary>
+        float HeightOf(int first, int last)
+        {
+            float height = 0;
+            for (int i = first; i <= last; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+                if (i > first)
+                    height += EntrySpacing;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Scrolls the window of entries so that the chosen entry is in it, and places the entries
+        /// of the window one under the other from EntriesTop, centred across the viewport.
+        /// </summary>
+        void LayoutEntries(SpriteFont font, Viewport viewport)
+        {
+            float available = viewport.Height - EntriesBottomMargin - EntriesTop;
+
+            int target = Math.Min(selectedEntry, menuEntries.Count - 1);
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = Math.Max(target, 0);
+            while (firstVisibleEntry < target && HeightOf(firstVisibleEntry, target) > available)
+                firstVisibleEntry++;
+
+            // The shown entries keep the place they are drawn at for the taps of the next frames.
+            float y = EntriesTop;
+            lastVisibleEntry = firstVisibleEntry - 1;
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
+            {
+                int height = menuEntries[i].GetHeight(this);
+                if (i > firstVisibleEntry && y + height > EntriesTop + available)
+                    break;
+
+                menuEntries[i].Position = ScreenCenterXY(font, menuEntries[i].Text, null, y);
+                lastVisibleEntry = i;
+                y += height + EntrySpacing;
+            }
+
+            moreAbovePosition = ScreenCenterXY(font, MoreText, null, EntriesTop - font.LineSpacing - EntrySpacing / 2);
+            moreBelowPosition = ScreenCenterXY(font, MoreText, null, y);
+        }
+
+        /// <summary>
+        /// Draws the title and the shown entries centred across the viewport, faded by TransitionAlpha,
+        /// the chosen entry in yellow, with a marker where entries are scrolled out of sight.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            // The entries keep the place they are drawn at for the taps of the next frames.
-            float y = 250;
-            foreach (MenuEntry entry in menuEntries)
-            {
-                entry.Position = ScreenCenterXY(font, entry.Text, null, y);
-                y += entry.GetHeight(this) + 20;
-            }
+            LayoutEntries(font, spriteBatch.GraphicsDevice.Viewport);
 
             spriteBatch.Begin();
 
             spriteBatch.DrawString(font, menuTitle, ScreenCenterXY(font, menuTitle, null, 100),
                                    Color.LightGray * TransitionAlpha);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
                 spriteBatch.DrawString(font, menuEntries[i].Text, menuEntries[i].Position, color * TransitionAlpha);
             }
 
+            if (HasEntriesAbove)
+                spriteBatch.DrawString(font, MoreText, moreAbovePosition, Color.LightGray * TransitionAlpha);
+
+            if (HasEntriesBelow)
+                spriteBatch.DrawString(font, MoreText, moreBelowPosition, Color.LightGray * TransitionAlpha);
+
             spriteBatch.End();
         }
 
